The editor listener cannot be shut down. Once started, its accept loop runs until something throws, and the listening port and any editor connections stay open. Nothing ever marks the editor as disconnected either. When the editor closes its socket, the service still treats it as connected and tries to send replies to the dead socket. Each of those attempts fails and is logged as an error.

The service needs a clean way to stop the editor server and release the port and every open connection, so that it can be started again later. Connection state should also follow what really happens: an editor that goes away is no longer treated as connected.

Right now the listener has a single exit. StartListening runs a `while (true)` loop that resets allDone, posts a BeginAccept on the `listener` field and waits. The loop only ends when setup or BeginAccept throws. The catch then logs the message, logs the "Editor Close the connection" banner and sets IsConnection to false. There is no public way to end the loop on purpose. The listening socket is never closed, and the accepted sockets are never collected anywhere, so a shutdown cannot reach them.

Connection state drifts from reality too. AcceptCallback sets IsConnection to true before it calls EndAccept, so a failed accept still marks the editor as connected. On success, EditorSocket is set to the new handler. When ReadCallback sees a zero-byte read, or EndReceive throws, it only calls handler.Close(). The catch comment says outright that EditorSocket and IsConnection are left unchanged. Take the case where the editor connects and then closes. The next SendCurrentMode reads DisplayMode, say "Carousel" with a count of 3, and builds "Carousel|3". SendBodyToClient sees IsConnection true, frames an 8-byte header plus the UTF-16 body, and calls Send on a disposed socket. SendToClient catches the exception and logs "Fail to Send msg to Editor !!!". That happens on every push until another editor connects.

I want two things that belong together, both about the lifecycle of the editor server. First, a public Stop that ends the accept loop, closes the listening socket, and closes every accepted connection. Second, bookkeeping that drops the current connection when it really closes. Start must also be usable again after Stop, which means clearing the stop request when it starts.

To end the loop, I add a volatile isStopping flag and make the loop `while (!isStopping)`. Stop sets the flag, closes the listening socket and signals allDone. I considered relying only on the exception path, since closing the listener makes BeginAccept or EndAccept throw. But that would log a requested shutdown as a failure and print the "Editor Close the connection" banner. The flag lets the catch in StartListening tell the two apart. When isStopping is set, it logs "Listener stopped." and leaves the old failure branch alone. When the flag is not set, the old branch keeps its existing texts and still sets IsConnection to false, so an unexpected failure behaves as it does today.

There is a race with the shared `listener` field. If Start runs again right after Stop, a new StartListening assigns a fresh socket to `listener` while the old loop may still be between Reset and BeginAccept. If the old loop reads the field, it could post accepts on the new socket. So the loop keeps its own socket in a local, `server`, for Bind, Listen and BeginAccept, and also assigns it to `listener` so Stop can find it. The old loop then fails on its own closed socket and exits.

For the connections, Stop needs to know every socket that is still open, not just the newest. EditorSocket only ever holds the most recent one, and older connections keep their receive chains alive. I keep a List<Socket> of accepted sockets, guarded by a lock object. That lock also covers EditorSocket and IsConnection, because the accept callback, the receive callbacks and Stop all change them from different threads. AcceptCallback adds the handler and sets EditorSocket and IsConnection inside the lock.

Inside that same lock, AcceptCallback checks isStopping. Stop sets the flag before it takes the lock to snapshot and clear the list. An accept that wins the lock first is therefore closed by Stop, and one that comes after sees the flag and closes its own handler without registering it.

I also move `IsConnection = true` and the "Editor connection successful ~" log line after EndAccept, so both happen only for a real connection. allDone.Set() stays as the first statement. The loop still gets its signal even when EndAccept throws, and the doc comment saying it is set first stays true. The handler variable moves outside the try. If BeginReceive throws after the socket was registered, the catch can release it instead of leaving a dead socket as the current connection. When isStopping is set, that catch logs a short line instead of the full exception, because a pending accept ending under Stop is expected.

Disconnects go through one small method, ReleaseConnection. It removes the socket from the list and closes it. If the socket is still EditorSocket, it also sets EditorSocket to null and IsConnection to false. ReadCallback calls it in both places that used to call handler.Close(). A socket that has been superseded can close without disturbing the current one.

One case is deliberately simple. If the newest connection closes while an older one is still open, EditorSocket becomes null and does not fall back to the older socket. Falling back would quietly change which editor receives replies. Dropping replies is closer to the present intent that replies follow the most recent connection.

Closing sockets is wrapped in CloseQuietly, which logs instead of throwing. That matters because the receive chain of a socket closed by Stop ends in the ReadCallback catch, which calls ReleaseConnection on an already-closed socket. Close on a disposed socket is harmless, but the wrapper keeps any surprise out of a callback thread. With EditorSocket now able to go back to null at any time, WVSendMessage reads it once into a local before the null check and the Send. Otherwise a disconnect between the check and the call could pass null into Send.

After the change, the example above behaves differently. The editor closes, ReadCallback gets zero bytes, and ReleaseConnection clears EditorSocket and sets IsConnection to false. The next "Carousel|3" push is dropped by SendBodyToClient's early return. SendToClient still logs its success line, which its doc comment already says happens when SendBodyToClient returns early. Nothing reaches a dead socket and no failure is logged. Second example: Stop is called while one editor is connected and an accept is pending. The editor socket is closed and its ReadCallback ends in the catch. The pending accept's EndAccept throws and logs "Pending accept ended by Stop.", allDone wakes the loop, the while condition fails, and StartListening logs "Listener stopped." and returns.

Several comments become false and need mending. The file header gains a sentence about Stop. The EditorSocket summary now says the field returns to null on close or Stop. The Start summary says StartListening returns on Stop. The IsConnection summary lists the new ways it becomes false. The AcceptCallback and ReadCallback comments now describe release instead of "left unchanged". Nothing in the wire format, the handler table or the message texts changes. Nothing calls Stop yet; the service's shutdown path probably needs to call it, and that still has to be checked where the listener is started.

A test should pin down several things. After a peer closes, IsConnection is false and EditorSocket is null. Closing an older connection leaves the current one untouched. Stop closes the listening port, so a fresh connect to 127.0.0.1:11001 is refused, and it closes every accepted socket. A later Start can bind the same port again. A failed EndAccept no longer sets IsConnection to true.

@@ -1,6 +1,7 @@
 /*
  * Runs a loopback TCP server for the wallpaper editor and exchanges binary-framed messages with
- * it. Start puts StartListening on a background thread, which accepts connections one at a time.
+ * it. Start puts StartListening on a background thread, which accepts connections one at a time,
+ * and Stop ends the accept loop and closes the listener and every accepted connection.
  * AcceptCallback stores the newest socket in EditorSocket and starts a receive chain through
  * ReadCallback. ReadCallback cuts the byte stream into messages that each begin with an 8-byte
  * header, and ReadMessageFromClient dispatches each one by type through commandProcessTable to a
@@ -38,7 +39,8 @@
         /// </summary>
         public static string EditorPath;
         /// <summary>
-        /// Target of every framed outgoing message; null until the first connection is accepted.
+        /// Target of every framed outgoing message; null until a connection is accepted, and set
+        /// back to null when that connection closes or Stop runs.
         /// </summary>
         public static Socket EditorSocket;
         public static EditorSocketListener GetInstance()
@@ -49,20 +51,62 @@
         }
 
         /// <summary>
-        /// StartListening does not return while accepting keeps working, so it runs on a
+        /// StartListening does not return until Stop is called or accepting fails, so it runs on a
         /// BackgroundWorker thread rather than on the caller's thread.
         /// </summary>
         public void Start()
         {
+            isStopping = false;
             var worker = new BackgroundWorker();
             worker.DoWork += StartListening;
             worker.RunWorkerAsync();
         }
-        /// <summary>
-        /// Set true on each accept and set false in this class only when the listening loop fails;
-        /// SendBodyToClient sends nothing while it is false.
+
+        /// <summary>
+        /// Shuts the editor server down: the accept loop ends, the listening socket is closed and
+        /// every accepted connection is closed, which also ends their receive loops. Start can be
+        /// called again once the accept loop has finished.
+        /// </summary>
+        public void Stop()
+        {
+            CommonFunctions.Logger.Info("[Editor Socket] Stopping the editor listener...");
+            isStopping = true;
+            List<Socket> connections;
+            lock (connectionLock)
+            {
+                connections = new List<Socket>(openConnections);
+                openConnections.Clear();
+                EditorSocket = null;
+                IsConnection = false;
+            }
+            Socket server = listener;
+            if (server != null)
+                CloseQuietly(server);
+            foreach (var connection in connections)
+                CloseQuietly(connection);
+            // Wakes the accept loop even when no accept callback is pending.
+            allDone.Set();
+        }
+        /// <summary>
+        /// Set true on each successful accept and set false when the current connection closes,
+        /// when Stop runs or when the listening loop fails; SendBodyToClient sends nothing while
+        /// it is false.
         /// </summary>
         public bool IsConnection = false;
+        /// <summary>
+        /// Set by Stop and cleared by Start; tells the accept loop and the callbacks that a closed
+        /// socket is a requested shutdown rather than a failure.
+        /// </summary>
+        private volatile bool isStopping = false;
+        /// <summary>
+        /// Guards openConnections, EditorSocket and IsConnection, which the accept, receive and
+        /// stop paths change from different threads.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Every accepted socket not yet released, so Stop can close them all.
+        /// </summary>
+        private readonly List<Socket> openConnections = new List<Socket>();
         /// <summary>
         /// AcceptCallback signals this so the accept loop can post the next BeginAccept; the loop
         /// resets it before each post.
@@ -94,37 +138,51 @@
                 IPEndPoint localEndPoint = new IPEndPoint(ipAddress, port);
 
                 // Create a TCP/IP socket.  
-                listener = new Socket(ipAddress.AddressFamily,
+                // Kept in a local as well as in listener, so this loop keeps using its own socket
+                // even if a later Start replaces the field.
+                Socket server = new Socket(ipAddress.AddressFamily,
                     SocketType.Stream, ProtocolType.Tcp);
+                listener = server;
                 // Bind the socket to the local endpoint and listen for incoming connections.  
-                listener.Bind(localEndPoint);
+                server.Bind(localEndPoint);
                 // Up to 100 pending connections can queue before they are accepted.
-                listener.Listen(100);
+                server.Listen(100);
 
                 // Each turn posts one asynchronous accept and blocks until AcceptCallback signals
-                // allDone, so at most one accept is pending at a time.
-                while (true)
+                // allDone, so at most one accept is pending at a time. Stop sets isStopping and
+                // signals allDone, which ends the loop.
+                while (!isStopping)
                 {
                     // Set the event to nonsignaled state.  
                     allDone.Reset();
 
                     // Start an asynchronous socket to listen for connections.  
                     CommonFunctions.Logger.Info("[Editor Socket] Waiting for a connection...");
-                    listener.BeginAccept(
+                    server.BeginAccept(
                         new AsyncCallback(AcceptCallback),
-                        listener);
+                        server);
 
                     // Wait until a connection is made before continuing.  
                     allDone.WaitOne();
                 }
+                CommonFunctions.Logger.Info("[Editor Socket] Listener stopped.");
             }
             catch (Exception e)
             {
-                // Reached when setup or BeginAccept throws; the loop has ended by then and no more
-                // editors are accepted.
-                CommonFunctions.Logger.Info("[Editor Socket] " + e.Message);
-                CommonFunctions.Logger.Info("[Editor Socket] Editor Close the connection. !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                IsConnection = false;
+                if (isStopping)
+                {
+                    // Stop closed the listener while an accept was being posted; this is the
+                    // requested shutdown, not a failure.
+                    CommonFunctions.Logger.Info("[Editor Socket] Listener stopped.");
+                }
+                else
+                {
+                    // Reached when setup or BeginAccept throws; the loop has ended by then and no
+                    // more editors are accepted.
+                    CommonFunctions.Logger.Info("[Editor Socket] " + e.Message);
+                    CommonFunctions.Logger.Info("[Editor Socket] Editor Close the connection. !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+                    IsConnection = false;
+                }
             }
 
         }
@@ -310,20 +368,36 @@
         /// </summary>
         public void AcceptCallback(IAsyncResult ar)
         {
+            Socket handler = null;
             // Signal the main thread to continue.  
             try
             {
                 allDone.Set();
-                CommonFunctions.Logger.Info("[Editor Socket] Editor connection successful ~");
-                IsConnection = true;
                 // Get the socket that handles the client request.  
                 Socket listener = (Socket)ar.AsyncState;
-                // EndAccept throws if the listener has been closed, and the catch below only logs
-                // it.
-                Socket handler = listener.EndAccept(ar);
+                // EndAccept throws if the listener has been closed, for example by Stop, and the
+                // catch below logs it. The editor counts as connected only once it succeeds.
+                handler = listener.EndAccept(ar);
+                bool keep;
                 // EditorSocket always refers to the most recently accepted socket, and every outgoing
-                // message goes to it.
-                EditorSocket = handler;
+                // message goes to it. Every accepted socket is recorded so Stop can close it.
+                lock (connectionLock)
+                {
+                    keep = !isStopping;
+                    if (keep)
+                    {
+                        openConnections.Add(handler);
+                        EditorSocket = handler;
+                        IsConnection = true;
+                    }
+                }
+                if (!keep)
+                {
+                    // Accepted while Stop was running; the connection is not kept.
+                    CloseQuietly(handler);
+                    return;
+                }
+                CommonFunctions.Logger.Info("[Editor Socket] Editor connection successful ~");
 
                 // Create the state object.  
                 StateObject state = new StateObject();
@@ -336,7 +410,14 @@
 
             catch (Exception ex)
             {
-                CommonFunctions.Logger.Info(ex.ToString());
+                if (isStopping)
+                    CommonFunctions.Logger.Info("[Editor Socket] Pending accept ended by Stop.");
+                else
+                    CommonFunctions.Logger.Info(ex.ToString());
+                // A socket accepted before the failure is released so it does not stay the
+                // current connection.
+                if (handler != null)
+                    ReleaseConnection(handler);
             }
         }
         /// <summary>
@@ -414,15 +495,18 @@
                 }
                 else
                 {
-                    handler.Close();
+                    // The editor closed its side; if this was the current connection, replies
+                    // are no longer sent to it.
+                    ReleaseConnection(handler);
                 }
             }
             catch
             {
                 CommonFunctions.Logger.Info("[Editor Socket] Editor Close the connection.");
                 // Any failure in EndReceive or in posting the next receive closes this socket;
-                // EditorSocket and IsConnection are left unchanged.
-                handler.Close();
+                // if it is the current connection, EditorSocket is cleared and IsConnection is
+                // set false.
+                ReleaseConnection(handler);
             }
         }
 
@@ -595,9 +679,11 @@
         /// </summary>
         public void WVSendMessage(string msg)
         {
-            if (EditorSocket != null)
-            {
-                Send(EditorSocket, msg);
+            // Read once, since a disconnect or Stop can clear EditorSocket at any time.
+            Socket socket = EditorSocket;
+            if (socket != null)
+            {
+                Send(socket, msg);
                 CommonFunctions.Logger.Info("[Editor Socket] Send msg to Editor:" + msg);
             }
             else
@@ -696,5 +782,39 @@
                 CommonFunctions.Logger.Info("[Editor Socket] " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Closes handler and forgets it. If it is still the current editor connection,
+        /// EditorSocket is cleared and IsConnection set false, so later replies are dropped
+        /// instead of being sent to a closed socket.
+        /// </summary>
+        private void ReleaseConnection(Socket handler)
+        {
+            lock (connectionLock)
+            {
+                openConnections.Remove(handler);
+                if (EditorSocket == handler)
+                {
+                    EditorSocket = null;
+                    IsConnection = false;
+                }
+            }
+            CloseQuietly(handler);
+        }
+
+        /// <summary>
+        /// Closes a socket, logging instead of throwing if that fails.
+        /// </summary>
+        private void CloseQuietly(Socket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception e)
+            {
+                CommonFunctions.Logger.Info("[Editor Socket][Close] " + e.Message);
+            }
+        }
     }
 }
